The window tests only ever send one PDF through each way it can reach the list: one queued name, one print job, one dropped file. Nothing checks that several PDFs arriving together are all listed, that a dropped file is not printed over another, or that a name shows up only once. These are the cases that break when hand-overs overlap. The tests should cover several queued PDFs, two print jobs running at once and a drop carrying several files. Every one must be listed exactly once, and each copy must keep its own content.

The window picks up PDFs in three ways. After sign-in it reads the names queued while signed out. While it is open, it receives the output of print jobs that run in separate processes. It also accepts files dropped on it. The tests cover each way once. SignInKeepsTheTicketAndHandsOverTheQueue writes a single line to the queue file. PrintedPdfIsListedWhileTheWindowIsOpen starts one job. DroppedPdfComesBackPrinted builds a FileDrop holding one path. Every wait on the list is `files.Items.Contains(name)` inside WaitWithWindow, which pumps messages until the name appears.

This leaves two gaps. The first is multiplicity. The queue file is written as a name followed by a newline, which makes it look like a line-per-PDF format, but no test puts more than one line in it. A reader that stopped after the first line, or kept only the last, would pass today. Print jobs hand over through a shared file in the printer folder, Program.TempFile, so two jobs ending close together probably race, and nothing exercises that. The drop handler gets an array of paths, and only the first one is ever checked.

The second gap is duplication. Contains only proves that a name is present at least once. If the same PDF reached the list twice, say through both a hand-over and a queue read, the tests would not notice. With a list of `{"Dropped Invoice.pdf", "Dropped Invoice.pdf"}`, `Contains("Dropped Invoice.pdf")` is true and the test passes today. A user would see the file listed twice and could pick either entry.

So I want one waiting helper that takes the list box and any number of names. It waits, with messages pumped, until every name is present. Then it asserts that each name occurs exactly once, by counting the items equal to it. For the duplicated list above the count is 2, so `Assert.Equal(1, …)` fails where the old check passed. The condition is `names.All(name => files.Items.Contains(name))`, and the description handed to the wait joins the names, for example "Appraisal.pdf, Title Report.pdf listed". That way a timeout still says what was missing. The count is taken after the wait, once the list has settled on what the wait needed. A duplicate that arrives later than that is not caught. I accept this because the alternative is a fixed sleep, and the file avoids those by always waiting on a condition.

The existing single-file tests switch to the new helper where their waits are simple Contains checks: the queue test, the print test and the drop test. Every name they waited for before is still waited for, and the exactly-once check is an extra assertion on top. Nothing gets looser. PrintedPdfIsListedWhileTheWindowIsOpen keeps its assertion on SelectedItem and its check that the PDF landed in the temp folder. The drop test keeps its byte comparison.

The drop call through reflection is two lines plus a comment. A second drop test would copy them, so I move them into a helper that takes the manager and a params array of paths. It builds the DragEventArgs and invokes the private ManagerDragDrop exactly as before. The original passed `new[] { dropped }`, a string array, to the DataObject, and the helper passes its string array the same way, so the existing drop test behaves as it did. The comment explaining the reflection moves with the code, so it stays true. I considered exposing the handler instead, but that would change the window class for a test, and the file already accepts reflection here.

The first new case queues three names, "First Notice.pdf", "Second Notice.pdf" and "Third Notice.pdf", one per line. It signs in and expects the queue file to be gone, just as the single-name test does. It then waits for all three to be listed once each. Today's test would have accepted a reader that listed only "First Notice.pdf". The new one times out on the other two and names them in the failure. The one-per-line layout is inferred from the existing test's trailing newline, and I think it is probably what the program writes.

The second new case writes two PostScript files with TestEnvironment.WritePostScript. It signs in as the processor account the existing print test uses and starts two jobs back to back with StartJob. StartJob does not wait for a job to end, so the two jobs really overlap, which is the point. Both "Appraisal.pdf" and "Title Report.pdf" must be listed once, and both must exist in the temp folder. The existing test asserts that the newly printed PDF becomes the selection. With two jobs, which one finishes last is not deterministic, so I only assert that SelectedItem is one of the two names. Asserting a particular one would make the test flaky. Dropping the selection check entirely would lose the rule that a new print takes the selection.

The third new case drops two PDFs in one FileDrop, "Dropped Statement.pdf" and "Dropped Receipt.pdf". This is what happens when several files are dragged at once. I give them different contents by putting the loop index in a comment line, so the bodies differ at "%0" and "%1". Each copy in the temp folder is then compared byte for byte with its source. If the handler copied both paths to one name, or copied the first file's bytes under both names, the two byte arrays would differ and the test would fail. With identical contents that fault would go unseen.

Cleanup needs no new work. The constructor deletes the status, queue, hand-over, name and expiry files before each test. Dispose waits until only window processes remain and then kills them. That already covers two jobs as well as one, because it waits on every PrintingManager.exe process that is not flagged as a window. The new PostScript and PDF inputs go under TestEnvironment.Work, like the existing ones. Their names differ from those of the other tests, so nothing left over from one test can satisfy another's wait.

I keep the new tests next to the single-file test for the same path, in file order: queue, print, drop. They use the same account names and passwords as their neighbours, so the sign-in step is known to succeed. The queue and drop cases use the loanofficer account and the print case uses processor, as the existing tests do.

One risk is that the exactly-once assertion fails in an existing test because the window really does list something twice today. In that case the test has found a real fault, not introduced one. The assertion describes what a user would expect from the list, and I do not weaken it to keep things green.

What the new cases pin down is this. Every line in the queue is handed over, not just one. Overlapping print jobs each reach the open window. A multi-file drop copies each file under its own name with its own bytes. None of the three ways puts a PDF on the list more than once. No production code changes, and the existing tests keep every check they had.

@@ -109,6 +109,15 @@
             }, what);
         }
 
+        private static void WaitForListed(ListBox files, params string[] names)
+        {
+            // Every name must be listed, and listed once: a PDF that reaches the window by two
+            // ways must not show up twice.
+            WaitWithWindow(() => names.All(name => files.Items.Contains(name)), string.Join(", ", names) + " listed");
+            foreach (var name in names)
+                Assert.Equal(1, files.Items.Cast<object>().Count(item => Equals(item, name)));
+        }
+
         private static void SignIn(Manager manager, string userName, string password)
         {
             Find<TextBox>(manager, "textBoxUserName").Text = userName;
@@ -121,6 +130,14 @@
             // Starts a job through mono as the printer would, without waiting for it to end.
             var start = new ProcessStartInfo("mono", TestEnvironment.Quote(Path.Combine(TestEnvironment.AppDir, "PrintingManager.exe")) + " " + string.Join(" ", Array.ConvertAll(arguments, TestEnvironment.Quote))) { UseShellExecute = false };
             Process.Start(start).Dispose();
+        }
+
+        private static void Drop(Manager manager, params string[] paths)
+        {
+            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            // The handler is private, so it is called through reflection with a built
+            // FileDrop.
+            typeof(Manager).GetMethod("ManagerDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(manager, new object[] { manager, drop });
         }
 
         [Fact]
@@ -157,7 +174,22 @@
                 Assert.Equal(Program.READY_STATE, File.ReadAllText(PrinterFile(Program.StatusFile)).Trim());
                 Assert.False(File.Exists(PrinterFile(Program.QueueFile)));
                 var files = Find<ListBox>(manager, "listBoxFiles");
-                WaitWithWindow(() => files.Items.Contains("queued while signed out.pdf"), "the queued PDF listed");
+                WaitForListed(files, "queued while signed out.pdf");
+            });
+        }
+
+        [Fact]
+        public void SignInHandsOverEveryQueuedPdf()
+        {
+            // Several PDFs printed while signed out are queued one per line, and all of them must
+            // be listed after sign-in.
+            File.WriteAllText(PrinterFile(Program.QueueFile), "First Notice.pdf\nSecond Notice.pdf\nThird Notice.pdf\n");
+            WithWindow(null, manager =>
+            {
+                SignIn(manager, "loanofficer", "Secret#2026");
+
+                Assert.False(File.Exists(PrinterFile(Program.QueueFile)));
+                WaitForListed(Find<ListBox>(manager, "listBoxFiles"), "First Notice.pdf", "Second Notice.pdf", "Third Notice.pdf");
             });
         }
 
@@ -171,10 +203,31 @@
                 StartJob("Closing Disclosure", ps);
 
                 var files = Find<ListBox>(manager, "listBoxFiles");
-                WaitWithWindow(() => files.Items.Contains("Closing Disclosure.pdf"), "the printed PDF listed");
+                WaitForListed(files, "Closing Disclosure.pdf");
                 // The newly printed PDF becomes the selection.
                 Assert.Equal("Closing Disclosure.pdf", files.SelectedItem);
                 Assert.True(File.Exists(Path.Combine(Program.PrinterFolder, Program.TempFolder, "Closing Disclosure.pdf")));
+            });
+        }
+
+        [Fact]
+        public void SeveralPrintedPdfsAreAllListed()
+        {
+            var first = TestEnvironment.WritePostScript(Path.Combine(TestEnvironment.Work, "first.ps"));
+            var second = TestEnvironment.WritePostScript(Path.Combine(TestEnvironment.Work, "second.ps"));
+            WithWindow(null, manager =>
+            {
+                SignIn(manager, "processor", "Pass#1234");
+                // Both jobs run at once, so each hand-over must reach the open window.
+                StartJob("Appraisal", first);
+                StartJob("Title Report", second);
+
+                var files = Find<ListBox>(manager, "listBoxFiles");
+                WaitForListed(files, "Appraisal.pdf", "Title Report.pdf");
+                // Whichever job ended last, the selection is one of the printed PDFs.
+                Assert.Contains((string)files.SelectedItem, new[] { "Appraisal.pdf", "Title Report.pdf" });
+                foreach (var name in new[] { "Appraisal.pdf", "Title Report.pdf" })
+                    Assert.True(File.Exists(Path.Combine(Program.PrinterFolder, Program.TempFolder, name)));
             });
         }
 
@@ -211,14 +264,30 @@
             WithWindow(null, manager =>
             {
                 SignIn(manager, "loanofficer", "Secret#2026");
-                var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { dropped }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-                // The handler is private, so it is called through reflection with a built
-                // FileDrop.
-                typeof(Manager).GetMethod("ManagerDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(manager, new object[] { manager, drop });
+                Drop(manager, dropped);
 
                 var files = Find<ListBox>(manager, "listBoxFiles");
-                WaitWithWindow(() => files.Items.Contains("Dropped Invoice.pdf"), "the dropped PDF listed");
+                WaitForListed(files, "Dropped Invoice.pdf");
                 Assert.Equal(File.ReadAllBytes(dropped), File.ReadAllBytes(Path.Combine(Program.PrinterFolder, Program.TempFolder, "Dropped Invoice.pdf")));
+            });
+        }
+
+        [Fact]
+        public void SeveralDroppedPdfsComeBackPrinted()
+        {
+            var dropped = new[] { Path.Combine(TestEnvironment.Work, "Dropped Statement.pdf"), Path.Combine(TestEnvironment.Work, "Dropped Receipt.pdf") };
+            for (var i = 0; i < dropped.Length; i++)
+                File.WriteAllBytes(dropped[i], System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n%" + i + "\n%%EOF\n"));
+            WithWindow(null, manager =>
+            {
+                SignIn(manager, "loanofficer", "Secret#2026");
+                // One drop carrying both files, as when several are selected at once.
+                Drop(manager, dropped);
+
+                WaitForListed(Find<ListBox>(manager, "listBoxFiles"), "Dropped Statement.pdf", "Dropped Receipt.pdf");
+                // Each copy keeps its own content, so one file was not printed over the other.
+                foreach (var path in dropped)
+                    Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(Program.PrinterFolder, Program.TempFolder, Path.GetFileName(path))));
             });
         }
 
